Fading the HUD, or any panel, is fire-and-forget today. A caller that starts an animated show or hide cannot learn when the panel has reached its target alpha. Two requests that overlap on the same panel both keep driving its alpha. A quick "show" issued while a "hide" is still fading can even be undone by the older fade. Callers should be able to get a callback when a show or hide has finished, check or wait on whether the HUD is still fading, and trust that the most recent request always wins.

Every HUD fade goes through EnablePanelCompletely. It records the firer, then branches on duration. A duration of 0 or less sets panel.alpha straight to 1 or 0 and returns. Otherwise it starts the EnablePanelAnimated coroutine. That coroutine builds a DOTween sequence with one tween from the current alpha to the end value, waits for the sequence to complete, and yields one more frame. Nothing keeps a reference to the sequence. The coroutine is not handed back either, so the caller never sees when it ends.

This causes two problems. The first is plain: a caller has no signal that the panel is now fully shown or fully hidden. A popup that hides the HUD over its own tween duration, for example passing _mainTweener.duration as the fade length, can only assume the fade lines up with its own animation. The second problem is subtler. Every animated call creates a new, independent tween on panel.alpha. Nothing stops the one that is already running.

Here is a concrete case. The HUD sits at alpha 1 and someone calls EnableHUDCompletely(false, this, 0.5f). After 0.2 s the in-out sine curve has covered (1 − cos(0.4π)) / 2 ≈ 0.345 of the distance, so alpha is about 0.655. A call to EnableHUDCompletely(true, this, 0.5f) now starts a second tween from 0.655 toward 1. For the next 0.3 s both tweens write panel.alpha every frame, one pulling toward 0 and one toward 1, and whichever updates last in a frame wins. Once the first ends, the second takes over from its own interpolated value. Alpha flickers before it settles at 1.

The instant path is worse. Suppose the same hide is running and someone calls EnableHUDCompletely(true) with the default duration of -1. Alpha is set to 1 at once, but the hide tween is still alive. On its next update it writes its own interpolated value back, and the panel ends at 0. The caller asked for a visible HUD and gets a hidden one.

So the feature I want has two parts that depend on each other. Callers can pass an optional completion callback, and a new request on a panel stops whatever fade is still running there. Stopping is what makes the callback trustworthy. If the old fade kept running, its callback would have to fire or not while its alpha was being contested. If the old fade is killed, the rule is simple: a superseded fade never reached its target, so its callback does not run.

For bookkeeping I keep a dictionary from UIPanel to the Sequence currently fading it. This needs System.Collections.Generic. EnablePanelCompletely calls a small StopPanelFade helper right after recording the firer. The helper removes the panel's entry and kills the sequence. The call happens on both branches, so an instant set also cancels a running fade and sticks. EnablePanelAnimated registers its sequence before its first yield. StartCoroutine runs the coroutine synchronously up to that point, so the entry is in place by the time EnablePanelCompletely returns.

I considered two other ways to finish. One is for the coroutine to clear the entry and invoke the callback after WaitForCompletion. The other is to return the coroutine so callers could yield on it. Both tie the result to the coroutine, and Unity stops coroutines when the GameObject is deactivated. DOTween tweens keep running regardless, so the entry would then stay forever. I put the logic on the sequence instead. OnComplete clears the entry and then calls the callback. OnKill also clears it. Both go through ForgetPanelFade, which removes the entry only if it still points at that exact sequence, so a newer registration is never wiped. Kill without the complete flag does not fire OnComplete, so superseded callbacks stay silent.

The coroutine itself stays as it is. It still waits for completion and one extra frame, so nothing about how it is started changes. The existing comment says the tween reads the current alpha through the getter so a fade can continue from partway. That comment is still true, and it now matters more, because a replacing fade always starts from wherever the killed one left the alpha.

The public surface grows in a compatible way. EnableHUDCompletely and EnablePanelCompletely each gain a trailing System.Action onComplete = null. Existing calls such as EnableHUDCompletely(false, this, _mainTweener.duration) compile unchanged and behave the same unless they overlap another fade. On the instant path the callback runs synchronously, before EnablePanelCompletely returns. A caller that needs a consistent order can then rely on "callback after alpha is set" in both branches.

For callers that would rather poll or yield than pass a delegate, I add an _IsHUDFading property, named in the style of _IsHUDenabled. It reports whether the HUD panel has a registered fade. I also add a WaitForHUDFade coroutine that yields frame by frame while that is true, and returns at once when no fade is running. Because OnComplete clears the entry before invoking the callback, a callback that checks _IsHUDFading already sees false.

There are some edge cases. _IsHUDFading uses ContainsKey(_hudPanel), which throws if _hudPanel is null. That matches _IsHUDenabled, which already dereferences it, and Start logs an error for that misconfiguration. A panel with no running fade makes StopPanelFade a no-op. A fade that is killed by something else, such as a global DOTween kill, goes through OnKill, so its entry is cleaned up and its callback is not called. _LastEnablingAlphaBehavior keeps its current rule: the firer is recorded on enable and cleared on disable, whether or not a fade was interrupted.

Under the new behaviour the example above runs differently. The hide is killed at about 0.655, with no callback. The show then fades smoothly from 0.655 to 1 over 0.5 s, and only its own callback fires. In the instant case, the hide is killed, alpha is set to 1 and stays there, and the callback runs immediately. _IsHUDFading goes from true to false at the moment of the kill.

A test should pin down four things. An uninterrupted animated fade ends at its target and calls back exactly once. A fade that another request replaces never calls back, and the newer fade's entry survives the old one's OnKill. An instant call during a running fade leaves alpha at the requested value on later frames. _IsHUDFading is true while a fade is running and false after completion or cancellation.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,6 +22,20 @@
 			return _hudPanel.alpha > 0;
 		}
 	}
+
+	/// <summary>
+	/// True while an animated fade on the HUD panel is still running, i.e. it has neither completed nor been replaced.
+	/// </summary>
+	public bool _IsHUDFading
+	{
+		get
+		{
+			return _runningPanelFades.ContainsKey(_hudPanel);
+		}
+	}
+
+	// The fade currently running on each panel, so a newer request can stop the older one.
+	private Dictionary<UIPanel, DG.Tweening.Sequence> _runningPanelFades = new Dictionary<UIPanel, DG.Tweening.Sequence>();
 
 
 	[SerializeField] private Animator _changingHudPartsAnimator;
@@ -67,30 +82,58 @@
 		_topRightButtons.alpha = alpha;
 	}
 
-	public void EnableHUDCompletely(bool enable, TPBehavior firer = null, float duration = -1)
-	{
-		EnablePanelCompletely(enable, _hudPanel, firer, duration);
-
-	}
-
-	public void EnablePanelCompletely(bool enable, UIPanel panel, TPBehavior firer, float duration = -1)
+	public void EnableHUDCompletely(bool enable, TPBehavior firer = null, float duration = -1, System.Action onComplete = null)
+	{
+		EnablePanelCompletely(enable, _hudPanel, firer, duration, onComplete);
+
+	}
+
+	public void EnablePanelCompletely(bool enable, UIPanel panel, TPBehavior firer, float duration = -1, System.Action onComplete = null)
 	{
 		// The firer is recorded only when enabling; disabling clears it.
 		_LastEnablingAlphaBehavior = (enable == true) ? firer : null;
-		// A duration of 0 or less, including the default -1, sets alpha at once; otherwise alpha
-		// is tweened.
+		// Any fade still running on this panel is stopped first, so the newest request decides the
+		// final alpha and the superseded request's onComplete never runs.
+		StopPanelFade(panel);
+		// A duration of 0 or less, including the default -1, sets alpha at once and calls onComplete
+		// right away; otherwise alpha is tweened and onComplete runs when the tween completes.
 		if(duration <= 0)
 		{
 			panel.alpha = enable ? 1 : 0;
+			if(onComplete != null)
+			{
+				onComplete();
+			}
 			return;
 		}
 		else
 		{
-			StartCoroutine(EnablePanelAnimated(enable, duration, panel));
-		}
-	}
-
-	private IEnumerator EnablePanelAnimated(bool enable, float duration, UIPanel panel)
+			StartCoroutine(EnablePanelAnimated(enable, duration, panel, onComplete));
+		}
+	}
+
+	// Stops and forgets whatever fade is still running on the panel, leaving alpha where it is.
+	private void StopPanelFade(UIPanel panel)
+	{
+		DG.Tweening.Sequence running;
+		if(_runningPanelFades.TryGetValue(panel, out running))
+		{
+			_runningPanelFades.Remove(panel);
+			running.Kill();
+		}
+	}
+
+	// Clears the panel's entry only if it still belongs to this sequence, so a newer fade stays registered.
+	private void ForgetPanelFade(UIPanel panel, DG.Tweening.Sequence sequence)
+	{
+		DG.Tweening.Sequence registered;
+		if(_runningPanelFades.TryGetValue(panel, out registered) && registered == sequence)
+		{
+			_runningPanelFades.Remove(panel);
+		}
+	}
+
+	private IEnumerator EnablePanelAnimated(bool enable, float duration, UIPanel panel, System.Action onComplete)
 	{
 		DG.Tweening.Sequence sequence = DOTween.Sequence();
 		int endVal = enable ? 1 : 0;
@@ -98,6 +141,20 @@
 		// The tween reads the current alpha through the getter, so a fade that starts partway
 		// through continues from there.
 		sequence.Insert(0, DOTween.To(() => panel.alpha, v => panel.alpha = v, endVal, duration).SetEase(Ease.InOutSine));
+
+		// Bookkeeping lives on the sequence rather than in this coroutine, so it still happens if the
+		// coroutine is stopped. A killed sequence never fires OnComplete, so only a fade that really
+		// reached its target calls back.
+		sequence.OnComplete(() =>
+		{
+			ForgetPanelFade(panel, sequence);
+			if(onComplete != null)
+			{
+				onComplete();
+			}
+		});
+		sequence.OnKill(() => ForgetPanelFade(panel, sequence));
+		_runningPanelFades[panel] = sequence;
 
 		yield return sequence.WaitForCompletion();
 		yield return null;
@@ -168,6 +225,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields until no animated fade is running on the HUD panel; ends at once when none is.
+	/// </summary>
+	public IEnumerator WaitForHUDFade()
+	{
+		while(_IsHUDFading)
+		{
+			yield return null;
+		}
+	}
+
 	#endregion
 	#endregion
 
